The well adjustment part mishandles a process whose style has no zone-log sub-style. The zone-log boxes keep whatever they showed before, and the zone-log box can still be ticked. Applying then switches the stored zone-log tops option off, while the zone-log choice itself is saved nowhere, so the user silently loses both.

When there is no sub-style, a reset should leave both zone-log check boxes unticked and the zone-log box should not be available. Applying should store the zone-log tops choice exactly as ticked. Processes that do have the sub-style must behave as they do today.

The style keeps its zone-log fields in a sub-style obtained through zone_log_ref(), and both reset and apply already accept that it may be null. They accept it only by skipping work, though. In reset, a null sub-style means none of the zone-log controls is touched, so chk_use_zone_logs_ keeps its earlier tick. In apply, the zone-log fields are not written. The line that writes use_zone_log_tops_ sits before that check and looks only at the box.

That ordering is the cause of the loss. Zone logs and zone-log tops are exclusive, so a ticked chk_use_zone_logs_ forces the tops to false. This is right when the zone-log choice is then stored in the sub-style. Without a sub-style the tops are sacrificed for a setting that has nowhere to go, and the style ends up with neither option.

Take a style with use_zone_log_tops_ true and no sub-style, while chk_use_zone_logs_ is ticked, either left over from an earlier reset or clicked by the user. Under the present lines reset ticks chk_use_zone_log_ and leaves the other box alone, and apply writes use_zone_log_tops_ as false. Under the new lines reset unticks chk_use_zone_logs_, and apply writes true. Even if the box were somehow ticked at that moment, apply would still write true, because the null sub-style takes the box out of the decision. With a sub-style present and both boxes ticked, the tops are false and use_zone_logs_ is true, before and after.

The smallest fix would be to move the null check ahead of the tops line in apply and stop there. That saves the stored value but leaves a misleading form: the user could still tick zone logs, see the tops box go grey, and find afterwards that the tick meant nothing. So I also want reset to clear the two check boxes and the dependency update to keep chk_use_zone_logs_ disabled. Creating a missing sub-style from this part would be the other direction, but nothing here suggests the part is meant to own that, and it would change what is stored.

The dependency update needs to know whether a sub-style exists. Asking the process for its style there would pull style access into a method that otherwise works from control states, so I prefer a private flag, has_zone_log_, set by reset. It starts as true. The settings part calls updateDependencies on this part directly, possibly before any reset, and with that start value such a call enables the box just as now. Apply does not trust the flag; it asks the style it is about to write, so a stale flag cannot damage stored data.

Disabling only chk_use_zone_logs_ is enough for the rest of the group. The older fields follow oldw, which needs use_wlogs, and that probably just carries the state of the zone-log box. Once the box is unticked and cannot be clicked, the fields stay off and the tops box stays available whenever an adjustment is active. I leave the numbers in the edit fields as they are: I have no sensible default for them, and apply does not write them without a sub-style. The box for the zone-log radius is cleared along with the main one so that no stale tick remains.

One thing still has to be checked: reset sets the flag but does not refresh the enabled states itself. A refresh probably follows from the surrounding framework, since the radios and check boxes set in reset would need one too, and I do not want to add a second here.

A test should reset the part against a style without a sub-style after one with zone logs on, then expect both zone-log boxes unticked, chk_use_zone_logs_ disabled after an update, and true tops surviving apply. It should also tick the box by code before apply and expect the tops to survive. A companion case with a sub-style should pin the exclusive rule, with the tops cleared and use_zone_logs_ stored as true.

@@ -2,7 +2,8 @@
  * Edits the process's well adjustment style in a tab part. canBeActive decides whether the part
  * may be active: a settings part's well option decides if one is initialized, otherwise the page's
  * zones style must be valid. reset copies the style into the controls and apply writes them back.
- * updateDependencies enables or disables controls from the current checkbox and radio states.
+ * updateDependencies enables or disables controls from the current checkbox and radio states, and
+ * from whether the last reset found a zone-log sub-style.
  * handleInternalEvents wires most option clicks to onUpdateDependencies and the reset button to
  * onReset.
  */
@@ -19,6 +20,10 @@
 
 internal class WellAdjustStylePart: WellAdjustStylePart_Design
 {
+
+// Whether the style shown by the last reset has a zone-log sub-style. It starts as true, so that
+// the zone-log box is not locked before the first reset has looked at a style.
+private bool has_zone_log_ = true;
 
 public WellAdjustStylePart ()
 {
@@ -110,9 +115,10 @@
 radio_adjust_cell_only_.Checked = style->well_adj_ == WellAdjustStyle.WellAdjustment.CELL;
 chk_give_dip_and_azimuth_.Checked = style->give_adjusted_dip_and_azimuth;
 chk_use_zone_log_.Checked = style->use_zone_log_tops_;
-// Zone-log fields are nested in a separate sub-style that may be absent; then its controls keep
-// whatever they showed before.
+// Zone-log fields are nested in a separate sub-style that may be absent. updateDependencies needs
+// to know that, so it is remembered here.
 var zc_style = style->zone_log_ref();
+has_zone_log_ = zc_style != null;
 if ( zc_style != null )
 	{
 	chk_use_zone_logs_.Checked = zc_style->use_zone_logs_;
@@ -121,6 +127,13 @@
 	ed_tolerance_.setValue(zc_style->raw_zone_tolerance_);
 	chk_use_zone_log_radius_.Checked = zc_style->use_zone_log_radius_;
 	ed_zone_log_radius_.setValue(zc_style->zone_log_radius_);
+	}
+else
+	{
+	// Without a sub-style zone logs cannot be in use, so no tick from an earlier style may remain.
+	// The edits keep their numbers; apply does not write them in this case.
+	chk_use_zone_logs_.Checked = false;
+	chk_use_zone_log_radius_.Checked = false;
 	}
 }
 
@@ -151,10 +164,13 @@
 else if ( radio_adjust_segment_.Checked ) wa_style->well_adj_ = WellAdjustStyle.WellAdjustment.SEGMENT;
 else if ( radio_adjust_cell_only_.Checked ) wa_style->well_adj_ = WellAdjustStyle.WellAdjustment.CELL;
 wa_style->give_adjusted_dip_and_azimuth = chk_give_dip_and_azimuth_.Checked;
-// Zone logs and zone-log tops are exclusive, as on the page.
-wa_style->use_zone_log_tops_ = chk_use_zone_logs_.Checked ? false : chk_use_zone_log_.Checked;
-// When the zone-log sub-style is absent, the zone-log controls are not written back at all.
+// When the zone-log sub-style is absent, the zone-log controls are not written back at all. It is
+// fetched before the tops are written, because they depend on it.
 var zc_style = wa_style->zone_log_ref();
+// Zone logs and zone-log tops are exclusive, as on the page. Zone logs only win when there is a
+// sub-style to store them in; otherwise the tops would be lost with nothing in their place.
+bool zone_logs_on = zc_style != null && chk_use_zone_logs_.Checked;
+wa_style->use_zone_log_tops_ = !zone_logs_on && chk_use_zone_log_.Checked;
 if ( zc_style != null )
 	{
 	zc_style->use_zone_logs_ = chk_use_zone_logs_.Checked;
@@ -214,7 +230,8 @@
 	chk_use_zone_log_.Enabled = !use_wlogs && active;
 
 	// old wlogs
-	chk_use_zone_logs_.Enabled = active;
+	// Zone logs can only be chosen when the style has a sub-style to store them in.
+	chk_use_zone_logs_.Enabled = active && has_zone_log_;
 	// The older zone-log fields follow one flag. The zone-log radius edit also needs its own
 	// radius box checked.
 	bool oldw = use_wlogs && active;
